The proxy settings object only stores values. Any code that wants to send a request through the configured proxy has to work out for itself which flag wins, how address and port combine, and how the login is passed on. Let the settings produce a ready-to-use .NET web proxy. The IE setting should win over a manual proxy, and having neither should mean a direct connection. The local bypass and the login, including one with a domain prefix, should be honoured for a manual proxy. An unusable address or port should fail clearly. Existing members and the serialized shape must stay as they are.

ProxySettings is a serializable bag of properties today. UseProxy, ProxyAddress, ProxyPort, UseProxyAuthentification, BypassProxyForLocalAdresses, User, Password and UseIESetting are all plain auto-properties, and nothing next to them says how they work together. The comments on them mostly restate the names. A consumer that holds one of these objects still lacks the thing it needs to make a request, which in .NET is an IWebProxy.

The gap matters because the flags overlap. UseIESetting and UseProxy are independent booleans, so all four combinations can be stored, and no comment ranks them. I know that the settings are handed to consumers through SetProxySettings(ProxySettings), so each consumer probably does its own translation, and two of them can read the same object differently. The object that owns the flags is the natural place to settle what they mean together.

I add a public CreateWebProxy method that returns IWebProxy. UseIESetting is checked first and leads to WebRequest.GetSystemWebProxy(). If it is off and UseProxy is off as well, the result is null, which the request classes take as a direct connection when it is assigned to their Proxy property. Otherwise a WebProxy is built from the stored values. The IE setting has to come first because an object with only that flag set, and UseProxy false, would otherwise come out as a direct connection.

The alternative that the class itself suggests is another property, since everything here is a property. I prefer a method for two reasons. The call does real work and can throw, which is awkward in a getter. More importantly, the class is marked Serializable, and some serializers pick up public properties. A method with no backing field leaves the serialized shape exactly as it is, so copies that are already saved or passed between processes keep loading.

For the address I go through UriBuilder rather than the WebProxy overload that takes a host and a port. ProxyAddress is a free string, and a user can just as well type a bare host as one with an http scheme in front. I put the http scheme on only when the text contains no "://", then set the port from ProxyPort. That also settles the case where someone writes a port into the address: ProxyPort always wins, with or without a scheme. Leading and trailing blanks are trimmed, since they are easy to paste in and never meaningful.

Take UseProxy true, ProxyAddress "proxyhost" and ProxyPort 3128. At present the object gives back those three values and the caller has to join them. With the new method the result is a WebProxy whose Address is http://proxyhost:3128/. Writing the address as "http://proxyhost" or "proxyhost:8080" with the same ProxyPort gives the same Address, so the way the host is typed no longer matters.

Two incomplete configurations deserve a plain failure. An empty, blank or null ProxyAddress with UseProxy on throws InvalidOperationException, and so does a ProxyPort below 1 or above IPEndPoint.MaxPort. Falling back to null there would quietly turn a broken proxy setup into a direct connection, which is the opposite of what the user asked for. Text that cannot be parsed as a host raises UriFormatException from UriBuilder, and I let that through and document it. One limit follows from this: a literal IPv6 address has to be written in square brackets.

Authentication applies only when UseProxyAuthentification is on, so a login left over in User has no effect once the flag is cleared. NetworkCredential keeps the domain apart from the user name, while this class has only the single User string. A login such as OFFICE\anna is therefore split at the first backslash into domain OFFICE and user name anna. A login without a backslash is passed on whole, and a null User is treated the same way instead of failing in IndexOf.

I deliberately do not apply User, Password or BypassProxyForLocalAdresses to the system proxy. That proxy has its own address and bypass rules, and the object returned by GetSystemWebProxy may be shared on some runtimes, so changing its credentials could reach beyond the caller. The comments on UseProxyAuthentification and UseIESetting say this, because someone who sets both flags would otherwise expect the login to be used.

Existing callers are unaffected. The property names, types and accessors stay as they are, and the new member is purely additional. The code that creates these objects from connection settings compiles as before, and SetProxySettings receives the same type. Whether consumers then move over to the new method is a separate question, and each of them has to be checked for its own handling of the flags first.

Tests should pin down the order of the flags: both off gives null, UseIESetting alone gives a non-null proxy, and UseIESetting together with UseProxy and an empty address does not throw, because the manual values are never read. For the manual proxy they should check the Address for the three spellings above, BypassProxyOnLocal in both states, null Credentials when authentication is off, and the domain split when it is on. Ports 0 and 65536 should throw, while 1 and 65535 should pass.

@@ -1,7 +1,10 @@
+using System;
+using System.Net;
+
 namespace Enterprise.Pelnelix.Interfaces
 {
     /// <summary>
-    /// Represents proxy settings.
+    /// Represents proxy settings and creates the web proxy they describe.
     /// </summary>
     [System.Serializable]
     public class ProxySettings
@@ -56,12 +59,14 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to use proxy.
+        /// Gets or sets whether to use proxy. <see cref="UseIESetting"/> takes precedence
+        /// in <see cref="CreateWebProxy"/>.
         /// </summary>
         public bool UseProxy { get; set; }
 
         /// <summary>
-        /// Gets or sets proxy address.
+        /// Gets or sets proxy address: a host name or an IP address, with or without a scheme.
+        /// A port given here is overridden by <see cref="ProxyPort"/> in <see cref="CreateWebProxy"/>.
         /// </summary>
         public string ProxyAddress { get; set; }
 
@@ -71,7 +76,8 @@
         public int ProxyPort { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to use proxy authentification.
+        /// Gets or sets whether to use proxy authentification. Not applied to the IE proxy
+        /// by <see cref="CreateWebProxy"/>.
         /// </summary>
         public bool UseProxyAuthentification { get; set; }
 
@@ -81,7 +87,7 @@
         public bool BypassProxyForLocalAdresses { get; set; }
 
         /// <summary>
-        /// User login.
+        /// User login, optionally with a domain prefix (DOMAIN\user).
         /// </summary>
         public string User { get; set; }
 
@@ -91,8 +97,58 @@
         public string Password { get; set; }
         
         /// <summary>
-        /// Attempts to use IE proxy settings.
+        /// Attempts to use IE proxy settings. The manual proxy values are ignored then.
         /// </summary>
         public bool UseIESetting { get; set; }
+
+        /// <summary>
+        /// Creates the web proxy described by these settings.
+        /// </summary>
+        /// <returns>The system proxy, the manual proxy, or <c>null</c> for a direct connection.</returns>
+        /// <exception cref="InvalidOperationException">Manual proxy has no address or a wrong port.</exception>
+        /// <exception cref="UriFormatException">Manual proxy address cannot be parsed.</exception>
+        public IWebProxy CreateWebProxy()
+        {
+            if (UseIESetting)
+            {
+                // The system proxy has its own address and bypass rules and may be shared,
+                // so it is returned untouched.
+                return WebRequest.GetSystemWebProxy();
+            }
+
+            if (!UseProxy)
+            {
+                return null;
+            }
+
+            WebProxy proxy = new WebProxy(GetProxyUri(), BypassProxyForLocalAdresses);
+            if (UseProxyAuthentification)
+            {
+                proxy.Credentials = GetProxyCredential();
+            }
+            return proxy;
+        }
+
+        private Uri GetProxyUri()
+        {
+            string address = ProxyAddress == null ? string.Empty : ProxyAddress.Trim();
+            if (address.Length == 0)
+                throw new InvalidOperationException("Proxy address is not set.");
+            if (ProxyPort < 1 || ProxyPort > IPEndPoint.MaxPort)
+                throw new InvalidOperationException("Proxy port is out of range: " + ProxyPort);
+
+            UriBuilder builder = new UriBuilder(address.Contains("://") ? address : "http://" + address);
+            builder.Port = ProxyPort;
+            return builder.Uri;
+        }
+
+        private NetworkCredential GetProxyCredential()
+        {
+            // NetworkCredential keeps the domain apart from the user name.
+            int separator = User == null ? -1 : User.IndexOf('\\');
+            if (separator < 0)
+                return new NetworkCredential(User, Password);
+            return new NetworkCredential(User.Substring(separator + 1), Password, User.Substring(0, separator));
+        }
     }
 }
